The supplier and lot codes in InventoryErrors each spell out their own leading word, so it is repeated in twelve separate strings. For AlreadyExpired and MoreThanOwed the member name gives no hint which family the code belongs to. A slip in one string would break the family unnoticed. State each of the two leading words in one place and make membership evident from the declarations. Every public name and every value must stay exactly as it is.

InventoryErrors declares its codes as independent string literals. Four supplier members, from SupplierNameRequired to SupplierInactive, each begin with supplier_, and MoreThanOwed at the end of the class begins with it too. Seven more values begin with lot_: LotNoRequired, AlreadyExpired, and the run from LotNotFound to LotOtherItem. Nothing ties the members of either family together except that someone typed the same characters each time.

For most constants the name makes up for that, because LotRejected obviously goes with lot_rejected. AlreadyExpired and MoreThanOwed are the exceptions. Their values are lot_already_expired and supplier_more_than_owed, and neither name mentions a lot or a supplier. MoreThanOwed needs a comment to explain that its value starts with supplier_, and that prefix is what keeps it apart from the finance code amount_more_than_owed. The rule matters, yet it lives in prose and not in the declaration.

I put the two leading words into private constants, SupplierPrefix and LotPrefix, at the top of the class and build the twelve values from them. I stop at these two families on purpose. The neighbouring codes, such as ItemCodeTaken with item_code_taken or PurchaseClosed with purchase_closed, already announce their family in the name, so a prefix constant there would add indirection and explain nothing. Nested classes per family would group things more strongly, but they would change how callers refer to the members, which is too high a price for tidiness.

The values have to remain compile-time constants, since callers probably use them in switch cases or other places that demand one. Concatenating two const strings with + is itself a constant expression in C#, so each member stays a public const and carries the finished string. AlreadyExpired is lot_already_expired today as a single literal; afterwards it is lot_ joined with already_expired, which is the same string. MoreThanOwed likewise goes from one literal to supplier_ joined with more_than_owed and still yields supplier_more_than_owed. The underscore belongs to the prefix, so no remainder may start with one.

The real cost is text search: someone looking for lot_rejected will no longer land on its declaration. I accept that for the ordinary members, because the name leads straight to the value. For the two odd ones the full string should stay findable, so the comment on AlreadyExpired stays as it is, with both expiry codes written out, and the comment on MoreThanOwed now gives its complete value along with the finance value it must not be confused with. The new constants are private, so callers gain no extra names, and anything that enumerates only the public fields finds the same set as before.

A test should compare the twelve members with complete literals, not with strings assembled from prefixes, because an assembled expectation would repeat any mistake made here. The pairs worth pinning most carefully are AlreadyExpired against LotExpired, and LotExpired against LotNotExpired, as they differ only in the middle of the string. MoreThanOwed deserves its own assertion, since losing its prefix would leave a plausible-looking code that no longer says whose debt is meant.

@@ -8,10 +8,19 @@
 
 public static class InventoryErrors
 {
-    public const string SupplierNameRequired = "supplier_name_required";
-    public const string SupplierNameTaken = "supplier_name_taken";
-    public const string SupplierNotFound = "supplier_not_found";
-    public const string SupplierInactive = "supplier_inactive";
+    /// <summary>
+    /// Starts every supplier value, including MoreThanOwed, whose name does not mention suppliers.
+    /// </summary>
+    private const string SupplierPrefix = "supplier_";
+    /// <summary>
+    /// Starts every lot value, including AlreadyExpired, whose name does not mention lots.
+    /// </summary>
+    private const string LotPrefix = "lot_";
+
+    public const string SupplierNameRequired = SupplierPrefix + "name_required";
+    public const string SupplierNameTaken = SupplierPrefix + "name_taken";
+    public const string SupplierNotFound = SupplierPrefix + "not_found";
+    public const string SupplierInactive = SupplierPrefix + "inactive";
     public const string ItemFieldsRequired = "item_fields_required";
     public const string ItemCodeTaken = "item_code_taken";
     public const string ItemNotFound = "item_not_found";
@@ -24,19 +33,19 @@
     public const string PurchaseClosed = "purchase_closed";
     public const string PurchaseLineNotFound = "purchase_line_not_found";
     public const string MoreThanOrdered = "more_than_ordered";
-    public const string LotNoRequired = "lot_no_required";
+    public const string LotNoRequired = LotPrefix + "no_required";
     public const string ExpiryRequired = "expiry_required";
     /// <summary>
     /// LotExpired below is a different code: lot_already_expired and lot_expired are two separate
     /// strings.
     /// </summary>
-    public const string AlreadyExpired = "lot_already_expired";
+    public const string AlreadyExpired = LotPrefix + "already_expired";
     public const string CostInvalid = "cost_invalid";
-    public const string LotNotFound = "lot_not_found";
-    public const string LotRejected = "lot_rejected";
-    public const string LotExpired = "lot_expired";
-    public const string LotNotExpired = "lot_not_expired";
-    public const string LotOtherItem = "lot_other_item";
+    public const string LotNotFound = LotPrefix + "not_found";
+    public const string LotRejected = LotPrefix + "rejected";
+    public const string LotExpired = LotPrefix + "expired";
+    public const string LotNotExpired = LotPrefix + "not_expired";
+    public const string LotOtherItem = LotPrefix + "other_item";
     /// <summary>
     /// FinanceErrors.CashShort has the similar value cash_not_enough; the two strings are distinct
     /// codes.
@@ -50,8 +59,8 @@
     /// </summary>
     public const string DepartmentNotFound = "department_not_found";
     /// <summary>
-    /// The value starts with supplier_ even though the member name does not, which keeps it apart
-    /// from FinanceErrors.MoreThanOwed and its value amount_more_than_owed.
+    /// The full value is supplier_more_than_owed; the prefix keeps it apart from
+    /// FinanceErrors.MoreThanOwed and its value amount_more_than_owed.
     /// </summary>
-    public const string MoreThanOwed = "supplier_more_than_owed";
+    public const string MoreThanOwed = SupplierPrefix + "more_than_owed";
 }
